When NOMUTT refuses a value, it prints the same sentence whether the text is unreadable or is a number outside 0 to 1, and never shows what it refused. The message should state the rejected value and which problem it has, so users can correct it.

Today both refusal paths print one fixed sentence saying the value must be an integer from 0 to 1. OnText does it when TryParseCount returns false, and the int overload of RunNomutt does it when IsValidCount fails. Typing "abc" and typing "4" therefore give identical output, although the first is not a number and the second is merely too large. The direct overload is worse off: its argument may never have been typed by the user, so a refused -1 leaves no trace of the value at fault.

I want two wordings, each carrying the rejected value and still ending with the rule. OnText can tell the cases apart without a second parse: a failed parse leaves count at 0, which is in range, while a number refused for its size leaves count outside the range. Checking IsValidCount(count) inside the failure branch is enough, and TryParseCount keeps its signature and result. That inference is not obvious, so it deserves a comment. The out-of-range wording is needed in both places, so it belongs in one small formatter that both call; otherwise the two sentences could drift apart.

With the new lines, "abc" gives a message that "abc" cannot be read, and "4" gives one saying the value 4 is out of range. RunNomutt with -1 names -1 in the same out-of-range form. An integer too long for int also fails to parse, so the first wording says the text could not be read rather than claiming it is not an integer, which would be false there. The bounds in the text come from MinCount and MaxCount, so the message follows the check.

Both paths still return Continue before NomuttCount is assigned, so only the printed text differs. Anything that matches the old sentence in full would notice; that probably needs a quick check. Tests should pin "abc", "0.5", "4" and an overlong number through OnText, plus -1 through RunNomutt, asserting the message, the Continue result and an untouched NomuttCount.

@@ -49,7 +49,11 @@
         // NomuttCount stays as it was.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("NOMUTT: chặn muttering phải là số nguyên từ 0 đến 1.");
+            // A failed parse leaves count at 0, which is in range, so a count outside the range
+            // here means the text was a number but not an allowed one.
+            ctx.Msg(IsValidCount(count)
+                ? $"NOMUTT: không đọc được \"{trimmed}\", chặn muttering phải là số nguyên từ {MinCount} đến {MaxCount}."
+                : FormatOutOfRange(count));
             return CommandResult.Continue;
         }
         ctx.Settings.NomuttCount = count;
@@ -91,12 +95,19 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("NOMUTT: chặn muttering phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatOutOfRange(count));
             return CommandResult.Continue;
         }
         ctx.Settings.NomuttCount = count;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Refusal text for a readable number outside the range; shared by typed input and
+    /// <see cref="RunNomutt(int, CommandContext)"/> so both name the rejected value alike.
+    /// </summary>
+    public static string FormatOutOfRange(int count)
+        => $"NOMUTT: giá trị {count} nằm ngoài khoảng, chặn muttering phải là số nguyên từ {MinCount} đến {MaxCount}.";
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
